A PileItem can join a pile but has no proper way to leave one. Joining puts the item in UI space, switches it to the pile-item layer and gives it gravity-free, non-kinematic, interpolated physics. None of this is ever undone. Setting GravitateToPileCenter to false only stops the pull. The item keeps the pile's layer and physics, stays in UI space and still points at its old pile. Items taken out of a pile should go back to world space and get back the layer and physics they had before joining. Subclasses should get a hook when this happens.

Today an item enters a pile through OnAddedToPile(Pile pile). It assigns Pile, calls MoveToUISpace(false) so the item sits at the pile's z plus 2, and turns on GravitateToPileCenter. That setter switches the layer to Layers.PileItem and makes the Rigidbody gravity-free and non-kinematic. OnAddedToPile then also sets interpolation to Interpolate and calls the empty virtual OnAddedToPile() hook. The reverse path is missing. The setter's own comment says that setting the flag to false changes nothing else. MoveToWorldSpace exists but is protected and only runs if a subclass calls it, and Pile is never cleared by the base class.

Take an item that starts on the Default layer (0), with useGravity true, isKinematic true and interpolation None. After it joins a pile it is on Layers.PileItem, with useGravity false, isKinematic false, Interpolate, IsInUISpace true and Pile set. If the game then sets GravitateToPileCenter to false, only the flag flips. The item keeps floating on the pile-item layer with no gravity, still in UI space, still holding the pile. Any velocity it had from being pulled toward the centre keeps it drifting. Nothing can bring back layer 0, gravity, kinematic mode or None, because those values were overwritten and never recorded.

The root cause is that joining a pile destroys state without keeping a copy. My plan is to capture the layer, useGravity, isKinematic and interpolation just before the item's state is changed for the first time. I will hold them in private fields together with a flag that says whether a capture exists. A new public OnRemovedFromPile() then reverses the join. It stops gravitation, moves the item back to world space, zeroes any leftover motion, restores the captured state, clears Pile, and finally calls a protected virtual hook that mirrors the existing OnAddedToPile() hook.

I considered making the GravitateToPileCenter setter restore things when it is set to false. The setter looks like the natural place, but the pile logic probably reads that flag every physics step to decide which items it pulls. Subclasses such as Block also assign Layers.PileItem themselves, so they may toggle the flag for reasons that are not "leaving the pile". Changing the setter's meaning would quietly change what those callers get. So the setter stays exactly as it is, and only its comment gains a pointer to the removal path. Leaving a pile is a separate, explicit operation.

The order inside the removal method matters. MoveToWorldSpace reads Pile.UISpace, so it has to run while Pile is still set. Pile is cleared only afterwards. The hook receives the former pile as an argument, so subclasses can still tell where the item came from even though Pile is already null when the hook runs. The hook takes a parameter, so it is an overload next to the public parameterless method. This is the same pattern the class already uses with OnAddedToPile(Pile) and the protected OnAddedToPile(). C# resolves the two names without ambiguity.

I stop motion before restoring physics. While the item is non-kinematic I set velocity and angularVelocity to zero. I do this only when isKinematic is false, so I never write velocities onto a kinematic body. At that point the body is normally still non-kinematic, because GravitateToPileCenter true made it so. Without this step a restored gravity body would keep the sideways speed the pile gave it, which looks wrong when an item is pulled out by hand.

The capture only happens when no capture is already held. This covers an item that moves from one pile straight into another by calling OnAddedToPile again. In that case the second call must not record the pile-item layer and pile physics as the "original" state. Removal then restores what the item had before it entered any pile. Restoring clears the flag, so a later join captures fresh state. The capture runs before Pile is assigned and before MoveToUISpace(false), so the comment about ordering in OnAddedToPile stays true.

Some edge cases remain. If OnRemovedFromPile is called on an item with no pile, it returns at once, so double removal is harmless. A subclass can set Pile directly through the protected setter without ever going through OnAddedToPile. In that case no capture exists, and restoring skips itself instead of writing default values such as layer 0 and interpolation None over whatever the item currently has. MoveToWorldSpace only acts when IsInUISpace is true, so an item that was already moved back to world space by a subclass is not converted twice.

I also add a small read-only IsInPile property that compares Pile with null, so callers can ask the question without touching the pile reference. It is purely additive. Nothing existing changes name or signature: DatabaseId, GravitateToPileCenter, OnAddedToPile, MoveToUISpace, the position setters and the Awake override all keep their contracts. Block, which overrides Awake and OnAddedToPile, and RainOrb, which overrides Awake, compile unchanged. Pile.Add still calls item.OnAddedToPile(this) with the same result apart from the silent capture.

Pile keeps its own collection, and it probably does not yet call the new method when something leaves it. That wiring still has to be checked on the pile side. Even before that wiring exists, calling OnRemovedFromPile on the item already sets GravitateToPileCenter to false. The pile's loop skips items whose flag is false, so the item stops being pulled even if the pile still lists it.

The class header comment describes what joining does and must now describe leaving as well, so I extend it. It should say that gravitation stops, the item returns to world space, its pre-pile layer and physics come back, and a second hook runs. The note that Awake must run first stays, because both capture and restore read Rigidbody.

A test should pin down the round trip. Give an item layer 0, useGravity true, isKinematic true and interpolation None, add it to a pile, then remove it. Afterwards it should be back on layer 0 with gravity, kinematic, None, IsInUISpace false, Pile null and IsInPile false, and the hook should have received the pile. A second test should add the item to pile A and then pile B before removing it, and check that the restored values are still the original ones rather than the pile-item ones. A third should call removal on an item that never joined, and check that nothing changes and no exception is thrown.

@@ -2,7 +2,9 @@
  * Base for objects that can sit in a Pile. It keeps the owning pile, a database id, its Rigidbody,
  * and whether it is positioned in UI space. Joining a pile moves the item into UI space in front
  * of the pile and turns on pile gravitation. It also sets non-kinematic, gravity-free,
- * interpolated physics, then calls a virtual hook for subclasses. Awake must run first so that
+ * interpolated physics, then calls a virtual hook for subclasses. Leaving a pile reverses this:
+ * gravitation stops, the item returns to world space, the layer and physics it had before it
+ * first joined a pile are restored, and a second virtual hook runs. Awake must run first so that
  * Rigidbody is set.
  */
 using Ixbelor.AssetPipeline;
@@ -16,8 +18,16 @@
 
     private bool _gravitateToPileCenter;
 
+    // State captured when the item first joins a pile, so that leaving the pile can restore it.
+    private bool _hasStoredPrePileState;
+    private int _prePileLayer;
+    private bool _prePileUseGravity;
+    private bool _prePileIsKinematic;
+    private RigidbodyInterpolation _prePileInterpolation;
+
     public Pile Pile { get; protected set; }
     public bool IsInUISpace { get; protected set; }
+    public bool IsInPile => Pile != null;
 
     public uint DatabaseId {
       get => _databaseId;
@@ -33,6 +43,7 @@
       {
         _gravitateToPileCenter = value;
         // Setting false changes nothing else; the layer and physics keep their current values.
+        // OnRemovedFromPile is the path that restores them.
         if (_gravitateToPileCenter)
         {
           gameObject.layer = Layers.PileItem;
@@ -49,6 +60,12 @@
 
     public void OnAddedToPile(Pile pile)
     {
+      // Capture the state only on the first join, so that moving between piles still restores what
+      // the item had before it entered any pile.
+      if (!_hasStoredPrePileState)
+      {
+        StorePrePileState();
+      }
       Pile = pile;
       // Pile is assigned first because MoveToUISpace reads Pile.UISpace. Passing false places the
       // item at a depth of the pile's z plus 2.
@@ -58,6 +75,27 @@
       Rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
       Rigidbody.useGravity = false;
       OnAddedToPile();
+    }
+
+    public void OnRemovedFromPile()
+    {
+      if (Pile == null)
+      {
+        return;
+      }
+      var formerPile = Pile;
+      GravitateToPileCenter = false;
+      // MoveToWorldSpace reads Pile.UISpace, so it runs before Pile is cleared.
+      MoveToWorldSpace();
+      // Drop the motion gained from gravitating so a restored body does not keep drifting.
+      if (!Rigidbody.isKinematic)
+      {
+        Rigidbody.velocity = Vector3.zero;
+        Rigidbody.angularVelocity = Vector3.zero;
+      }
+      RestorePrePileState();
+      Pile = null;
+      OnRemovedFromPile(formerPile);
     }
 
     public void MoveToUISpace(bool cameraDistanceStays = true)
@@ -87,6 +125,29 @@
       }
     }
 
+    private void StorePrePileState()
+    {
+      _prePileLayer = gameObject.layer;
+      _prePileUseGravity = Rigidbody.useGravity;
+      _prePileIsKinematic = Rigidbody.isKinematic;
+      _prePileInterpolation = Rigidbody.interpolation;
+      _hasStoredPrePileState = true;
+    }
+
+    private void RestorePrePileState()
+    {
+      // Without a capture there is nothing known to restore, so the current values are kept.
+      if (!_hasStoredPrePileState)
+      {
+        return;
+      }
+      gameObject.layer = _prePileLayer;
+      Rigidbody.useGravity = _prePileUseGravity;
+      Rigidbody.isKinematic = _prePileIsKinematic;
+      Rigidbody.interpolation = _prePileInterpolation;
+      _hasStoredPrePileState = false;
+    }
+
     public void SetPositionRelativeToPile(Vector3 localPosition)
     {
       // These setters only record which space the position belongs to; they perform no conversion.
@@ -109,5 +170,10 @@
     protected virtual void OnAddedToPile()
     {
     }
+
+    // Called after the item has left formerPile; Pile is already null at this point.
+    protected virtual void OnRemovedFromPile(Pile formerPile)
+    {
+    }
   }
 }
